The input tests check each pad direction in one way only. The d-pad is pushed right and let go, the stick is pushed up and let go, and the stick is pushed left and held. Nothing checks the opposite directions (d-pad left, stick down, stick right). Nothing checks a direction swung straight to its opposite in a single frame either, which is common in menus and in play. In that frame the old direction should report its release and the new one its press, with no lost or doubled edge. Please add cases that pin this down and keep the file's summary comment accurate.

Today the pad coverage works like this. In `KeysAndPadDriveTheDefaultActionsAndAxes` the stick horizontal goes to -0.5. That presses MenuLeft and gives -0.5 on MoveLeftRight. The next frame only checks that MenuLeft stays down without a new press. In `PadAxesAndButtonsPressAndReleaseOnEdges` the d-pad horizontal goes to 1 and back to 0, which covers the press and release of MenuRight. The stick vertical goes to 0.5 and back to 0, which covers MenuUp. Every direction is tested against a neutral position. None is tested against its opposite.

That leaves a real gap. An action driven by an axis threshold has to find its edges by comparing this frame's state with the last. Suppose an axis goes from -1 to 1 in one frame. MenuLeft was down and must now report `WasReleased`. MenuRight was up and must now report `WasPressed`. An implementation could fold both directions of one axis into shared state. It could also update one action's previous state before reading the other's. Either way it would pass every current test and still drop or merge these edges. Users can hit this, because a d-pad rocks straight from left to right and a stick can flick across its centre faster than one frame.

I can make all the new checks with calls the file already uses: `GameRunner.Frame` with a `setInput` lambda, `Input.SetAxis` on the axis names already in play, and `WasPressed`, `WasReleased`, `IsDown` and `GetAxis` on the action names the file already reads. I need no new mappings, because the default mappings already name MenuLeft, MenuRight, MenuUp and MenuDown. The file asserts that MenuDown is not pressed by the stick at 0.5. That it is pressed by -0.5 is probably the mirror of MenuUp, just as MenuLeft at -0.5 mirrors MenuRight.

I could write one new test method for all of this. Instead I extend the existing tests where the axis already sits in the right state, because each swing needs a starting direction that is already held. In the keys-and-pad test the stick is still at -0.5 at the end, with MenuLeft down. That is exactly the state to swing from. Moving the stick to 0.5 there tests the swing and reuses the setup the test already paid for. In the pad test, the d-pad horizontal is back at 0 after the MenuRight release, and the stick vertical is back at 0 after the MenuUp release. Each is a clean point to start a new sequence from without disturbing what follows.

For the stick horizontal, the next frame sets 0.5 while MenuLeft is held at -0.5. The test then expects `WasReleased("MenuLeft")`, MenuLeft no longer down, `WasPressed("MenuRight")`, and `GetAxis("MoveLeftRight")` equal to 0.5f. The first test's comment says the stick value passes straight through to MoveLeftRight, and nothing else drives that axis in this test. MenuRight being pressed by a positive half deflection is probably the mirror of MenuLeft's -0.5. A final frame at 0 expects MenuRight released, MenuLeft not pressed, and MoveLeftRight back to 0f. That last check shows the swing leaves nothing behind.

For the d-pad horizontal, I first set -1. The test expects MenuLeft pressed and MenuRight not down, so the left direction exists on its own from the d-pad. The next frame sets 1 and expects MenuLeft released, MenuRight pressed and MenuLeft not down, all in the same frame. Then the axis goes to 0. The test expects MenuRight released and `WasReleased("MenuLeft")` false, because MenuLeft's release was already reported one frame earlier and must not repeat.

For the stick vertical I do the same from below. At -0.5, MenuDown is pressed and MenuUp is not down. At 0.5, MenuDown is released and MenuUp is pressed together. Back at 0, MenuUp is released. The Button B part that follows starts from a neutral stick, as it does today, so its checks on MenuBack and ContinueOrBack mean what they meant before.

Take the d-pad swing frame as an example. Under the present tests nothing reads MenuLeft or MenuRight in a frame where the axis goes from -1 to 1, so an implementation that lost MenuLeft's release there would pass. Under the new cases that frame must show `WasReleased("MenuLeft")` true and `WasPressed("MenuRight")` true at once. A lost edge fails the test, and so does an edge that reports twice, either in that frame or in the following frame at 0.

I also keep the checks in the right form. I check `IsDown` false on the old direction alongside its release, so a release reported while the action is still down would fail. I avoid `WasClicked` here. The file only shows how clicks behave for keys, added presses and the d-pad vertical held down, and I do not want to rest anything on how other axis-driven clicks behave. I add no timing assumptions, so the default `Step` and repeat delay play no part.

Finally, the header comment lists what the tests cover. It mentions press and release edges from keys, pad axes and buttons but says nothing about direction swings. I reword it to name a stick or d-pad swung straight to the opposite direction, and rewrap its lines. The rest of its list stays in the same order.

@@ -2,9 +2,10 @@
  * Tests PixInputManager on a 320x180 2D game with the default mappings. Each frame sets Unity's
  * key, button, touch and axis state through GameRunner.Frame's setInput before the host updates.
  * It then reads back action states (IsDown, WasPressed, WasReleased, WasClicked) and axis values.
- * The tests cover press and release edges from keys, pad axes and buttons, held-input repeat
- * timing, presses added by code, axis source precedence, aliases and shared mapping names, and
- * button icons that depend on AppStore.StoreType.
+ * The tests cover press and release edges from keys, pad axes and buttons, including a stick or
+ * d-pad swung straight from one direction to the opposite one, held-input repeat timing, presses
+ * added by code, axis source precedence, aliases and shared mapping names, and button icons that
+ * depend on AppStore.StoreType.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,18 @@
             // The stick is still at -0.5, so MenuLeft stays down without a new press.
             Assert.True(input.IsDown("MenuLeft"));
             Assert.False(input.WasPressed("MenuLeft"));
+
+            // Swinging the stick straight from -0.5 to 0.5 releases MenuLeft and presses MenuRight
+            // in the same frame, and MoveLeftRight follows the stick.
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Horizontal", 0.5f));
+            Assert.True(input.WasReleased("MenuLeft"));
+            Assert.False(input.IsDown("MenuLeft"));
+            Assert.True(input.WasPressed("MenuRight"));
+            Assert.Equal(0.5f, input.GetAxis("MoveLeftRight"));
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Horizontal", 0));
+            Assert.True(input.WasReleased("MenuRight"));
+            Assert.False(input.WasPressed("MenuLeft"));
+            Assert.Equal(0f, input.GetAxis("MoveLeftRight"));
         }
 
         [Fact]
@@ -129,10 +142,35 @@
             Assert.True(input.WasReleased("MenuRight"));
             Assert.False(input.IsDown("MenuRight"));
 
+            // The d-pad's -1 presses MenuLeft alone. Going straight to 1 is a release of MenuLeft
+            // and a press of MenuRight in one frame, and neither edge is reported again after it.
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis DPad Horizontal", -1));
+            Assert.True(input.WasPressed("MenuLeft"));
+            Assert.False(input.IsDown("MenuRight"));
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis DPad Horizontal", 1));
+            Assert.True(input.WasReleased("MenuLeft"));
+            Assert.True(input.WasPressed("MenuRight"));
+            Assert.False(input.IsDown("MenuLeft"));
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis DPad Horizontal", 0));
+            Assert.True(input.WasReleased("MenuRight"));
+            Assert.False(input.WasReleased("MenuLeft"));
+
             GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Vertical", 0.5f));
             // A positive stick vertical is up, and half deflection is enough to press MenuUp.
             Assert.True(input.WasPressed("MenuUp"));
             Assert.False(input.WasPressed("MenuDown"));
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Vertical", 0));
+            Assert.True(input.WasReleased("MenuUp"));
+
+            // A negative stick vertical is down. Swinging it to 0.5 in one frame releases MenuDown
+            // and presses MenuUp together.
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Vertical", -0.5f));
+            Assert.True(input.WasPressed("MenuDown"));
+            Assert.False(input.IsDown("MenuUp"));
+            GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Vertical", 0.5f));
+            Assert.True(input.WasReleased("MenuDown"));
+            Assert.True(input.WasPressed("MenuUp"));
+            Assert.False(input.IsDown("MenuDown"));
             GameRunner.Frame(host, setInput: () => Input.SetAxis("Axis Stick Vertical", 0));
             Assert.True(input.WasReleased("MenuUp"));
 
